Game settings that arrive as text are not read reliably. The leader increase rate is interpreted with the device's regional number format, so "1.5" can become a different number or fail to load on some devices. The Twitter flag fails to load when its text is "1" or "0", although the same values as numbers work. Both should load identically on every device, with True/False text still accepted.

Both problems sit in how the row builder converts single cells. For `leader_increase_rate` it calls `Convert.ToSingle(record[i])` with no format provider, so a text cell is parsed under whatever culture the device runs. For `enable_twitter` it calls `Convert.ToBoolean(record[i])`, which takes any number but accepts only True or False as text. In each case the meaning of a cell depends on something other than the settings data: the player's region for the rate, and whether the value arrives boxed as a number or as a string for the flag.

The rate is the worse of the two because it can go wrong silently. With the text "1.5", an English device gets 1.5. Under German settings the dot is a group separator, so the present line yields 15, and under French settings it throws a FormatException. Callers multiply `AssaultAtk` and `AssaultDfn` by this rate, so an attack of 1000 would show as 15000 instead of 1500. The flag at least fails loudly: the text "1" throws today, while the number 1 gives true. An exception there probably disrupts loading of the settings as a whole, which is a steep price for a switch that only decides whether Twitter is offered.

For the rate I pass `CultureInfo.InvariantCulture` to the same `Convert.ToSingle` call. Boxed numeric cells convert as before, and "1.5" becomes 1.5 everywhere. I prefer this to calling `float.Parse`, which would need the cell turned into a string first and would handle numeric cells worse. One consequence is worth knowing: text written with a decimal comma, such as "1,5", now reads as 15 on every device, including those where it used to read as 1.5. Settings data shared by all players can only have one notation, and the dot is almost certainly it, but the source of the table should be checked for that.

For the flag I add a small private helper, `ToFlag`. If the cell is a string holding a whole number, zero is false and anything else is true, which is the rule numeric cells already follow. Everything else still goes to `Convert.ToBoolean`, so "True" and "false" keep their meaning and text such as "yes" or an empty string still throws. I don't want unknown text quietly treated as false, since that would hide a bad settings row. The null checks in front of both conversions stay, so a null cell still leaves the property at its default.

A test should load a row with the rate as the text "1.5" while the current culture is German, then French, and expect 1.5 both times, plus the boxed value 1.5 giving the same result. For the flag it should cover the texts "1", "0", "True" and "false", the numbers 1 and 0, and check that "yes" still raises a FormatException.

@@ -6,6 +6,7 @@
  * first row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -121,10 +122,9 @@
 				} else if (column == burst_level) {
 					if (record[i] != null) obj.BurstLevel = Convert.ToInt32(record[i]);
 				} else if (column == leader_increase_rate) {
-					// When the cell is text, Convert.ToSingle parses it with the current culture,
-					// so a value such as "1.5" depends on that culture's decimal separator.
-					// Non-numeric text throws.
-					if (record[i] != null) obj.LeaderIncreaseRate = Convert.ToSingle(record[i]);
+					// Text is parsed with the invariant culture, so "1.5" gives the same rate
+					// whatever the device's regional settings are. Non-numeric text throws.
+					if (record[i] != null) obj.LeaderIncreaseRate = Convert.ToSingle(record[i], CultureInfo.InvariantCulture);
 				} else if (column == max_deck_count) {
 					if (record[i] != null) obj.MaxDeckCount = Convert.ToInt32(record[i]);
 				} else if (column == max_deck_count_beast) {
@@ -144,13 +144,28 @@
 					// absent or null, which AppChangeDayHour turns into 0.
 					if (record[i] != null) obj.SwitchDayHour = Convert.ToInt32(record[i]);
 				} else if (column == enable_twitter) {
-					// Convert.ToBoolean treats any nonzero number as true and zero as false. Text
-					// must read True or False, ignoring case, so a text cell holding "1" throws.
-					if (record[i] != null) obj.EnableTwitter = Convert.ToBoolean(record[i]);
+					// The flag may arrive as a number or as text; ToFlag reads both alike.
+					if (record[i] != null) obj.EnableTwitter = ToFlag(record[i]);
 				}
 			}
 			return obj;
 		};
+	}
+
+	/// <summary>
+	/// Reads a non-null flag cell. Any nonzero number is true and zero is false, also when the
+	/// number is a whole number held as text, such as "1". Other text must read True or False,
+	/// ignoring case, and throws otherwise.
+	/// </summary>
+	private static bool ToFlag(object cell)
+	{
+		string text = cell as string;
+		int number;
+		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number != 0;
+		}
+		return Convert.ToBoolean(cell);
 	}
 	#endregion
 	#region Object override Methods
